ListSettings repeats the same elevated block in two places. Both Apply and GetSettings run with elevated privileges, reopen the context site and web by ID, and dispose them, each with its own copy of the nested using statements. If that handling is ever changed, it has to be changed twice in the same way. I want one shared path for it, with no change in behaviour for callers.

Apply and GetSettings both call SPSecurity.RunWithElevatedPrivileges. Inside it, each creates a new SPSite from ctx.Site.ID and opens an SPWeb with site.OpenWeb(ctx.Web.ID), both in nested using statements. Only the innermost part differs. Apply sets AllowUnsafeUpdates, copies the editable flags onto web.Lists[ListId] and calls Update. GetSettings looks up web.Lists[listView.ListId] and builds a new ListSettings from it. The doc comment on Apply explains why the reopening matters: the site and web must carry the elevated identity, and they must be disposed inside the block. Today that rule lives in two hand-written copies that could drift apart, for example if one of them is later made to open the web differently.

I will move the elevation, the reopening by ID and the disposal into one private static helper. It takes the SPContext and an Action<SPWeb>, and both public methods pass in only their own work. I considered a generic variant built on Func<SPWeb, T> that returns a value, so that GetSettings would not need its captured settings local. Apply returns nothing, though, so it would have to return a dummy value. The Action form fits both callers as they are, and the closure over settings in GetSettings keeps working because the elevated delegate runs synchronously before the return. The helper is private and static, so the public surface stays the same: the constructor, Apply(SPContext) and GetSettings(SPContext, XsltListViewWebPart).

The null checks on ctx stay in the public methods and run before the helper is reached. Apply still returns early and GetSettings still returns null when ctx is null, so the helper can assume a non-null context. The comment about skipping form digest validation stays next to web.AllowUnsafeUpdates, because that line stays in Apply. The comment that describes the reopening and disposal moves to the helper, and the Apply doc comment stays true because Apply still works through it. The RequestAccessLocked guard around RequestAccessEnabled is copied unchanged.

Behaviour should be the same in every case. Take the host flow: GetSettings on the current context, then AllowDeletion set to false, then Apply. Before and after this change it opens the same site and web by ID under elevation, writes the same flags including AllowDeletion = false, calls list.Update() once and disposes both objects. Now take a settings object whose RequestAccessLocked is true and whose RequestAccessEnabled is false. Applying it leaves the list's RequestAccessEnabled untouched under both versions. GetSettings with a null context returns null immediately in both.

The existing tests in the program probably cover this path already: field order, LocaleId, ViewId, RequestAccessLocked, and an Apply round trip with HideUser and RequestAccessEnabled. Those tests should keep passing unchanged. One useful extra check is to apply with RequestAccessLocked forced to true, read the settings back, and confirm that RequestAccessEnabled did not change. That pins the guard now that it runs inside the shared helper.

@@ -95,29 +95,23 @@
         {
             if (ctx == null)
                 return;
-            SPSecurity.RunWithElevatedPrivileges(() =>
+            RunElevatedOnContextWeb(ctx, web =>
             {
-                using (var site = new SPSite(ctx.Site.ID))
+                // Lets Update succeed without form digest validation on the current
+                // request.
+                web.AllowUnsafeUpdates = true;
+                var list = web.Lists[ListId];
+                list.Hidden = Hidden;
+                list.ReadOnlyUI = ReadOnlyUI;
+                list.ShowUser = !HideUser;
+                list.EnableThrottling = Throttling;
+                list.Followable = Followable;
+                list.AllowDeletion = AllowDeletion;
+                if (!RequestAccessLocked)
                 {
-                    using (var web = site.OpenWeb(ctx.Web.ID))
-                    {
-                        // Lets Update succeed without form digest validation on the current
-                        // request.
-                        web.AllowUnsafeUpdates = true;
-                        var list = web.Lists[ListId];
-                        list.Hidden = Hidden;
-                        list.ReadOnlyUI = ReadOnlyUI;                        
-                        list.ShowUser = !HideUser;
-                        list.EnableThrottling = Throttling;
-                        list.Followable = Followable;                        
-                        list.AllowDeletion = AllowDeletion;
-                        if (!RequestAccessLocked)
-                        {
-                            list.RequestAccessEnabled = RequestAccessEnabled;
-                        }
-                        list.Update();
-                    }
+                    list.RequestAccessEnabled = RequestAccessEnabled;
                 }
+                list.Update();
             });
         }
 
@@ -130,18 +124,30 @@
             ListSettings settings = null;
             if (ctx == null)
                 return null;
+            RunElevatedOnContextWeb(ctx, web =>
+            {
+                var list = web.Lists[listView.ListId];
+                settings = new ListSettings(list,listView);
+            });
+            return settings;
+        }
+
+        /// <summary>
+        /// Runs action under elevated privileges against the context site and web. They are reopened
+        /// by ID inside the elevated block so that they carry its identity, and they are disposed there.
+        /// </summary>
+        private static void RunElevatedOnContextWeb(SPContext ctx, Action<SPWeb> action)
+        {
             SPSecurity.RunWithElevatedPrivileges(() =>
             {
                 using (var site = new SPSite(ctx.Site.ID))
                 {
                     using (var web = site.OpenWeb(ctx.Web.ID))
                     {
-                        var list = web.Lists[listView.ListId];
-                        settings = new ListSettings(list,listView);
+                        action(web);
                     }
                 }
             });
-            return settings;
         }
 
         private bool FilterFields(SPField f)
